The HUD tests leave several behaviours unchecked. The crystal test spends resources but never checks that the counter text follows the spending. The range indicator test hides the indicators on a blocked tile but never checks that they come back when the pointer returns to a valid tile. The pause test covers only one pause and resume, and nothing checks that crystals wait while the game is paused and are collected after resuming. Each of these could break without a test failing. The suite should cover them, without loosening any existing check.

Each of the three HUD tests stops one step short of what it sets up. In the crystal theory, `GameController.AddResources(-20)` is followed by checks on `game.resources` and `GameController.crystalsCollected`, but `game.resourcesText.text` is checked only before the spending. The test's own comment says half a second gives the counter text time to refresh. So the missing check is that the text, after the same wait, shows the lowered value. A counter that refreshed only on pickups would pass today. With the case upgrade 0 and start 100, the text should read "150", and after spending 20 and waiting it should read "130". With upgrade 2 and start 100 it should go from "400" to "380". I compare against `(total - 20).ToString()`, which keeps all three data rows meaningful. The doc comment with the worked numbers gets one sentence so it still describes what the theory pins down.

The range indicator theory ends with the pointer on `Level.Tile(6, 5)` and checks that both indicators are hidden. It never moves the pointer back. A common bug in this kind of code is a hide that latches, for example deactivating the quad's GameObject and never reactivating it. I point back at `Level.Tile(4, 7)`, step once, and repeat the same two assertions the test makes the first time: `square` for the quad's `activeInHierarchy` and `!square` for the round renderer's `enabled`. This uses only `Level.PointAt`, `Host.Step` and the members the test already reads.

The pause test builds a resume button inline in four lines: a `tk2dUIItem` whose `messageTarget` is its own object, `onClickMethodName` set to "Pause", and a `PauseResume` component on the same object. A new test needs the same button. Copying the four lines again would let the two copies drift, so I move them into a small static helper at the bottom of the class and keep the explanatory comment as its summary. The pause test then gets the button from one call. Its order stays the same: after `PlacementTests.Scene(100)` and before `Level.Begin()`.

The pause test also runs only one cycle. A pause flag that fails to clear properly, or a time scale restored to the wrong value, shows up only on the second press. So after the resume assertions I press the pad's Menu button again and repeat the first cycle's checks. These are: `Time.time` unchanged over a second of `Host.Run(1)`, `showingPauseMenu` and the pause screen active, then the same `Host.PressMouse(0)` and `Host.Click(button)` to resume, `Time.time` advancing, and both flags cleared. I reuse the `time` local rather than declaring a new one, since it is captured right after the second pause takes effect. That is also why the strict `Time.time > time` check after the resume still means something.

The new test ties the two areas together: crystals dropped while paused must not be collected until the game resumes. It follows the setup order of the crystal theory exactly: `Host.Reset()`, the upgrade pref, `Level.Crystal()` before the scene, `Level.PickupController()` after it, then `Level.Begin()`. I set "startingcrystalsupgrade" to 0 explicitly, as the first data row of the theory does, so the expected numbers don't depend on whatever default `Host.Reset` leaves. The resume button is created between the scene and `Begin`, as in the pause test.

I pause first and spawn afterwards, on purpose. If the crystals were spawned before the Menu press, the `Host.Step()` that applies the pause could already move or collect them, and the test would depend on frame timing. Spawned into a stopped game, two crystals at `Level.Tile(4, 5)` should still leave `crystalsCollected` at 0 and `game.resources` at 100 after a full `Host.Run(1)`. That second is longer than the half second the crystal theory needs for pickup, so an accidental pickup during the pause has time to show.

After resuming with the same mouse press and click, I run half a second. That is the interval the theory already relies on for pickup and for the text refresh. Then I expect `crystalsCollected` to be 50 and the counter text to be "150", which matches the theory's first row. With start 100 and upgrade 0, the text goes from an unchanged 100 during the pause to "150" after resuming. If pickup ignored the time scale, the first assertion would see 50 and fail.

There is one thing I infer rather than know. I assume the crystals' movement toward the pickup depends on scaled time, which is probably how they work given the pause freezes `Time.time`. If instead they are collected on contact in a frame-based update, the assertions during the pause would fail, and that would point to a real gameplay bug rather than a test problem, since a paused game shouldn't hand out resources. I also assume `Host.Reset` clears `crystalsCollected`. The theory already depends on that, because it expects exactly 50 in every row.

I considered folding the pause check into the crystal theory as another parameter. That would make each row exercise the pause button too, and blur the theory's purpose of checking the upgrade arithmetic. A separate fact is clearer and fails under an obvious name. I also considered a parameterised helper for a full pause-and-resume cycle. With only two cycles in one test and one resume in another, the repeated assertions read more plainly written out, and each failure points to a line in its own context.

Nothing existing is loosened. Every present assertion stays where it is and only has checks added after it. The only structural change is replacing the inline button construction with the helper, which builds the identical object with the same name, target, method name and component.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Worked numbers: 100 + 50 picked up = 150; with upgrade 2, 100 + 250 + 50 = 400; with no
-    /// starting crystals the upgrade adds nothing, so 0 + 50 = 50.
+    /// starting crystals the upgrade adds nothing, so 0 + 50 = 50. Spending 20 afterwards lowers
+    /// both resources and the counter text by 20, so 150 shows 130.
     /// </summary>
     [Theory]
     [InlineData(0, 100, 150)]
@@ -31,6 +32,10 @@
         // pickups.
         GameController.AddResources(-20);
         Assert.Equal(total - 20, game.resources);
+        Assert.Equal(50, GameController.crystalsCollected);
+        // The counter text follows the spending too once it has had time to refresh.
+        Host.Run(0.5f);
+        Assert.Equal((total - 20).ToString(), game.resourcesText.text);
         Assert.Equal(50, GameController.crystalsCollected);
     }
 
@@ -63,6 +68,12 @@
         Level.PointAt(Level.Tile(6, 5));
         Host.Step();
         Assert.False(game.quadRangeIndicator.gameObject.activeInHierarchy || round.enabled);
+
+        // Pointing back at the tile where it can go brings the same indicator back.
+        Level.PointAt(Level.Tile(4, 7));
+        Host.Step();
+        Assert.Equal(square, game.quadRangeIndicator.gameObject.activeInHierarchy);
+        Assert.Equal(!square, round.enabled);
     }
 
     [Fact]
@@ -70,12 +81,7 @@
     {
         Host.Reset();
         GameController game = PlacementTests.Scene(100);
-        // A resume button as the scene holds it: the item sends "Pause" to its own object, where
-        // PauseResume handles it.
-        var button = (tk2dUIItem)new GameObject("Resume Button").AddComponent(typeof(tk2dUIItem));
-        button.messageTarget = button.gameObject;
-        button.onClickMethodName = "Pause";
-        button.gameObject.AddComponent(typeof(PauseResume));
+        tk2dUIItem button = ResumeButton();
         GameObject screen = Camera.main.transform.Find("Unblured HUDCamera/Anchor (MiddleCenter)/Pause Screen").gameObject;
         Level.Begin();
         Host.PressPad("Menu");
@@ -90,5 +96,56 @@
         Host.Run(1);
         Assert.True(Time.time > time);
         Assert.False(GameController.showingPauseMenu || screen.activeInHierarchy);
+
+        // A second press of the menu button pauses again after a resume.
+        Host.PressPad("Menu");
+        Host.Step();
+        time = Time.time;
+        Host.Run(1);
+        Assert.Equal(time, Time.time);
+        Assert.True(GameController.showingPauseMenu && screen.activeInHierarchy);
+        Host.PressMouse(0);
+        Host.Click(button);
+        Host.Run(1);
+        Assert.True(Time.time > time);
+        Assert.False(GameController.showingPauseMenu || screen.activeInHierarchy);
+    }
+
+    [Fact]
+    public void CrystalsWaitWhileThePauseMenuIsShownAndAreCollectedOnResume()
+    {
+        Host.Reset();
+        MyPlayerPrefs.SetInt("startingcrystalsupgrade", 0);
+        Level.Crystal();
+        GameController game = PlacementTests.Scene(100);
+        Level.PickupController();
+        tk2dUIItem button = ResumeButton();
+        Level.Begin();
+        Host.PressPad("Menu");
+        Host.Step();
+        // Crystals dropped while time is stopped stay uncollected however long the pause lasts.
+        PickupController.SpawnCrystals(2, Level.Tile(4, 5));
+        Host.Run(1);
+        Assert.Equal(0, GameController.crystalsCollected);
+        Assert.Equal(100, game.resources);
+        Host.PressMouse(0);
+        Host.Click(button);
+        // Once resumed they are picked up as usual: two crystals still come to 50.
+        Host.Run(0.5f);
+        Assert.Equal(50, GameController.crystalsCollected);
+        Assert.Equal("150", game.resourcesText.text);
+    }
+
+    /// <summary>
+    /// A resume button as the scene holds it: the item sends "Pause" to its own object, where
+    /// PauseResume handles it.
+    /// </summary>
+    static tk2dUIItem ResumeButton()
+    {
+        var button = (tk2dUIItem)new GameObject("Resume Button").AddComponent(typeof(tk2dUIItem));
+        button.messageTarget = button.gameObject;
+        button.onClickMethodName = "Pause";
+        button.gameObject.AddComponent(typeof(PauseResume));
+        return button;
     }
 }
